The daily check for the latest information stops running when the stored last-check date lies after today, for example after the system clock was set back or ran ahead once. It then stays silent until that date comes round. Any day other than today should count as not yet checked.

IsCheckRssNeeded returns true only when CheckRss is on and RssCheckDate < DateTime.Now.Date. The main form writes RssCheckDate = DateTime.Now.Date after a check. So the stored value is whatever day the clock showed at that moment. If the clock was wrong and wrote a date in the future, the strict "less than" comparison keeps returning false until the real date catches up. That could be weeks or years, and the user gets no new information in the meantime. Nothing in the settings corrects a future date, so the condition has to be fixed where it is evaluated.

What the method really asks is "has it already been checked today?". Comparing calendar days for equality answers that directly. Clamping RssCheckDate in its getter would be another option, but it would quietly change what callers read back from the setting. I prefer to keep the setting a plain stored value and let only the decision in IsCheckRssNeeded become robust. I also take .Date of the stored value. A time of day on the stored value, say from a hand-edited config, then still counts as that day instead of making the comparison depend on the hour.

With the new lines, a stored 2030-05-01 and a current date of 2024-03-10 give true where the old condition gave false. A stored value of yesterday gives true, as before. A stored value of today at midnight, which is what the form writes, gives false, as before. A stored value of today at 15:30 gives false under both old and new lines. When CheckRss is false the result stays false in every case. The default of 2000-01-01 still makes the first call return true when CheckRss is on.

The doc comment on RssCheckDate and the comment inside the method describe the old "earlier than today" rule, so both need to match the new rule. A test should pin down four cases: a future date yields true, today yields false, yesterday yields true, and CheckRss = false yields false regardless of the date.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// The default lies well in the past, so the first IsCheckRssNeeded call returns true when
-        /// CheckRss is on.
+        /// CheckRss is on. Only the calendar day is compared, and a stored day after today (left by
+        /// a clock that was set wrong) counts as not yet checked instead of postponing the check.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2000-01-01")]
         public DateTime RssCheckDate
@@ -155,9 +156,17 @@
         /// </summary>
         public bool IsCheckRssNeeded()
         {
-            // Compares against midnight today: a stored date of yesterday gives true, while any
-            // time today gives false until the date changes.
-            return this.CheckRss && this.RssCheckDate < DateTime.Now.Date;
+            if (!this.CheckRss)
+            {
+                return false;
+            }
+
+            // Compares calendar days only: any time today gives false until the date changes,
+            // while any other day gives true. A stored day later than today must not suppress the
+            // check until that day arrives, so it is treated like a day in the past.
+            DateTime lLastCheck = this.RssCheckDate.Date;
+            DateTime lToday = DateTime.Now.Date;
+            return lLastCheck != lToday;
         }
     }
 }
